Breakable drops are picked by fixed weights, and every pick ignores the ones before it. A rare drop can therefore stay away for a very long run of breakables, and the only remedy is to raise its weight, which also makes it common for everybody else. Designers should be able to let a drop rule become more likely the longer its type goes unpicked, falling back to its normal weight once that type is picked. This should be set per rule and be off by default, so existing setups keep their present odds. Rules of weight 0 or less must still never drop.

GetRandomType sums the positive weights in dropRules, rolls a number between 0 and that total, and walks the list subtracting weights until the roll falls inside one. Nothing about the result is kept. The only state that moves from one pick to the next is the random generator, so a rule's chance is the same on the first breakable and on the hundredth.

That is a correct weighted pick, but it gives designers a single control for two different wishes. Take a common rule of weight 9 and a rare one of weight 1. The rare type has a chance of 1 in 10 each time, and assuming an even roll, about 12 percent of all runs of twenty breakables contain none of it. Raising the weight shortens those droughts, but it also makes the drop ordinary for a player who has just received one. What is missing is a way to say that the rule should start rare and gain ground while it is being passed over.

I want that as a second number on DropRule, next to weight: an amount added for each pick that went to another type. It belongs on the rule and not on the component, because the common drops usually need no such help and a global factor would lift them as well. The struct is serializable and the new field is a plain float, so rules already saved in scenes load it as 0, and 0 means the weight never moves. Code that fills a DropRule by field name is not affected either.

An alternative is a hard guarantee, where a rule is forced after a set number of misses. I prefer the growing weight. A forced pick needs a tie-break when two rules fall due together, and it has to bypass the roll. Growth stays inside the existing algorithm: total and walk work as before, only on an effective weight in place of the raw one. The price is that nothing is promised by a particular pick; the odds only keep improving.

The miss counts need a home. I keep them in a private array parallel to dropRules and not in the struct, since the struct is configuration and, being a value type in a list, would have to be written back on each change. The array is sized when a pick starts, and if the number of rules has changed it is simply made anew, which resets the counts. GameLifetimeScope finds one processor and registers that instance, so the counts are shared by everything that draws from it, which is what a player experiences as a run of drops.

Two rules may name the same entityType, and then counting by rule alone would be wrong: the player has just received the type, yet the second rule would go on growing. So after a pick I reset every rule whose type matches the picked one and raise the count of the others. A rule of weight 0 or less must remain out of the draw however many misses it collects, so the effective weight returns 0 for it before any growth is considered. A negative growth value is treated as 0, otherwise a rule could fade out of the draw entirely.

With weights 9 and 1 and no growth, the total is 10. A roll of 6 lands in the common rule, and a roll of 9.5 leaves 0.5 after subtracting 9 and gives the rare one. Both results are the same under the new lines. Now let the rare rule gain 1 per miss and have missed ten times. Its effective weight is 11 and the total is 20, so its chance is 0.55 where today it is still 0.1. A roll at 60 percent of the range is 6 today and gives the common type; with growth it is 12, which leaves 3 after the common rule and falls within 11, so the rare type comes out. The next pick is back at weight 1.

The rest of the method keeps its shape. There is still one NextFloat call per pick, and with no growth set its upper bound is the same total, so the same random state gives the same type. The last eligible rule still catches a roll that slips past the end through float rounding. When no rule has a positive weight the method still returns Random before rolling, and no misses are counted.

A test should pin down four things: with growth left at 0 the sequence from a given random state is unchanged; a rule with growth is picked clearly more often after a run of misses and returns to its base weight after being picked; two rules of one type reset together; and a rule of weight 0 with a large growth value never comes out. I also have to check whether anything calls GetRandomType without actually dropping the result, since each call counts as a pick.

@@ -15,12 +15,16 @@
         {
             public BreakableEntityType entityType;
             public float weight;
+            [Tooltip("Weight gained on each pick of another type, until this type is picked. 0 keeps the weight fixed.")]
+            public float weightPerMiss;
         }
 
         [SerializeField] private List<DropRule> dropRules = new List<DropRule>();
         [SerializeField] private List<BreakablePropID> breakableProps = new List<BreakablePropID>();
 
         private URandom _random;
+        // Picks since each rule's type last came up, by index in dropRules.
+        private int[] _misses = Array.Empty<int>();
 
         private void Awake()
         {
@@ -29,13 +33,16 @@
 
         /// <summary>
         /// Picks by weight; rules of weight 0 or less never drop. With no rule it gives Random.
+        /// Each call counts as a pick: rules with a weightPerMiss gain weight until their type is picked.
         /// </summary>
         public BreakableEntityType GetRandomType()
         {
+            if (_misses.Length != dropRules.Count) _misses = new int[dropRules.Count];
+
             float total = 0f;
-            foreach (var rule in dropRules)
+            for (int i = 0; i < dropRules.Count; i++)
             {
-                if (rule.weight > 0f) total += rule.weight;
+                total += GetEffectiveWeight(i);
             }
 
             if (total <= 0f)
@@ -45,16 +52,33 @@
 
             _random ??= URandom.CreateSeeded();
             float roll = _random.NextFloat(0f, total);
-            BreakableEntityType last = BreakableEntityType.Random;
-            foreach (var rule in dropRules)
+            BreakableEntityType picked = BreakableEntityType.Random;
+            for (int i = 0; i < dropRules.Count; i++)
             {
-                if (rule.weight <= 0f) continue;
-                last = rule.entityType;
-                if (roll < rule.weight) return rule.entityType;
-                roll -= rule.weight;
+                float weight = GetEffectiveWeight(i);
+                if (weight <= 0f) continue;
+                picked = dropRules[i].entityType;
+                if (roll < weight) break;
+                roll -= weight;
             }
 
-            return last;
+            CountMisses(picked);
+            return picked;
+        }
+
+        private float GetEffectiveWeight(int index)
+        {
+            var rule = dropRules[index];
+            if (rule.weight <= 0f) return 0f;
+            return rule.weight + Mathf.Max(0f, rule.weightPerMiss) * _misses[index];
+        }
+
+        private void CountMisses(BreakableEntityType picked)
+        {
+            for (int i = 0; i < dropRules.Count; i++)
+            {
+                _misses[i] = dropRules[i].entityType == picked ? 0 : _misses[i] + 1;
+            }
         }
 
         /// <summary>
